The period picker always offers the same fixed ranges for the week- and year-based types. Weeks run 0..52 for weeks-and-days, and years 0..10 with weeks 0..51 for years-and-weeks. The time-part provider does not affect these bounds, and a form cannot change them. A form that needs longer periods, or a calendar with a different week count, has no way to say so. The week count and the largest year count should be settable per control, in the designer or in code. The defaults must keep today's ranges exactly, and invalid values must be rejected.

When the selected type changes, the handler that the TimePartProvider setter attaches to ucCmbHolderTimes.SelectedObjChanged rebuilds both value combos of ucTwCmbTimes. For HourAndMinute and DayAndHour the bounds come from _timePartProvider (HoursInDay, DaysInWeek). For WeekAndDay and YearAndWeek they are literals. WeekAndDay gets Enumerable.Range(0, 53) for weeks. YearAndWeek gets Enumerable.Range(0, 52) for weeks and Enumerable.Range(0, 11) for years. The comment there says outright that these are fixed and independent of the provider. A stored period longer than ten years, set through Value1 by the helper that maps time units onto the control, therefore probably has no matching entry in the years combo. Neither the hosting form nor the provider can widen that range.

I want two plain int properties on the control: WeeksInYear, default 52, and MaxYears, default 10. Both get [DefaultValue] so the designer leaves them out of existing forms unless someone changes them. The designer files currently set InitTimesType and TimePartProvider and nothing else, so they stay untouched. The two values live in new fields next to _timesTypeVisible. The two switch branches read the fields instead of the literals.

Each branch already follows the rule written in the HourAndMinute comment: the outer unit's range includes the full count and the inner unit's range excludes it. I keep that rule. WeekAndDay's outer weeks become Range(0, _weeksInYear + 1). YearAndWeek's inner weeks become Range(0, _weeksInYear), and its years become Range(0, _maxYears + 1). With the defaults this gives 53, 52 and 11 elements, exactly the current literals. Nothing changes for forms that never touch the new properties.

I considered adding a weeks-in-year member to ITimePartProvider, since hours and days already come from there. That interface is defined elsewhere and has other implementers, though, and it is passed in as null by several designers. Widening it would ripple outward for a value that is really a per-control display choice. MaxYears in particular is not a calendar fact; it is how far the picker should reach. So both belong on the control itself.

Validation: WeeksInYear below 1 would give YearAndWeek an empty weeks combo, so the setter throws ArgumentOutOfRangeException. MaxYears of 0 is still meaningful, because the years combo then offers only 0. Only negative values are rejected there, since Enumerable.Range would give an empty years combo for -1 and throw for anything lower, and only later, inside the selection handler. Rejecting at assignment puts the error where the mistake is made.

There is one limitation. The ranges are built only inside the selection handler, so assigning either property while a week- or year-based type is already shown does not rebuild the combos. The new value takes effect the next time the type selection changes. Designer assignments happen in InitializeComponent, before ucTimes_Load fills the type combo, so the normal path is fine. Moving the handler body into a method that the setters could call would change far more of the file than this option needs. I document the behaviour in the property summaries instead, and I rewrite the now-false "fixed ... independent of the provider" comment so it names the properties and their default ranges.

Two examples. With MaxYears = 25 and YearAndWeek selected, the years combo today offers 0..10. Afterwards it offers 0..25, and weeks stay 0..51. With WeeksInYear = 53, WeekAndDay offers weeks 0..52 today and 0..53 afterwards, and YearAndWeek's weeks go from 0..51 to 0..52. With both left at their defaults, every branch produces the same lists as now. IsStateChanged, GetTimesType and the save-state forwarding are untouched.

A test should pin down that the defaults are 52 and 10, so the default ranges match the old literals. It should check that WeeksInYear = 0 and MaxYears = -1 throw ArgumentOutOfRangeException, and that MaxYears = 0 is accepted. It should also check that, with a provider set and MaxYears raised, selecting YearAndWeek lets Value1 take a value above 10.

@@ -31,6 +31,8 @@
         private ITimePartProvider _timePartProvider = null;
         private bool _timesTypeHandled;
         private bool _timesTypeVisible = true;
+        private int _weeksInYear = 52;
+        private int _maxYears = 10;
 
         /// <summary>
         /// Baseline type that IsStateChanged compares against. If the combo holder is not created
@@ -121,18 +123,20 @@
                                     ucTwCmbTimes.Visible = true;
                                     ucTwCmbTimes.SetCombo2Source(Enumerable.Range(0, _timePartProvider.DaysInWeek).Select(i =>
                                         new Tuple<int, string>(i, i.ToString())).ToList());
-                                    // Weeks are fixed at 0..52 here. For years they are fixed at
-                                    // 0..51 and years at 0..10, independent of the provider.
-                                    ucTwCmbTimes.SetCombo1Source(Enumerable.Range(0, 53).Select(i =>
+                                    // Weeks and years do not come from the provider; their
+                                    // ranges follow WeeksInYear and MaxYears. With the defaults
+                                    // weeks run 0..52 here, and for years weeks run 0..51 and
+                                    // years 0..10.
+                                    ucTwCmbTimes.SetCombo1Source(Enumerable.Range(0, _weeksInYear + 1).Select(i =>
                                         new Tuple<int, string>(i, i.ToString())).ToList());
                                     ucTwCmbTimes.Lbl1Text = "н";
                                     ucTwCmbTimes.Lbl2Text = "д";
                                     break;
                                 case TimesType.YearAndWeek:
                                     ucTwCmbTimes.Visible = true;
-                                    ucTwCmbTimes.SetCombo2Source(Enumerable.Range(0, 52).Select(i =>
-                                        new Tuple<int, string>(i, i.ToString())).ToList());
-                                    ucTwCmbTimes.SetCombo1Source(Enumerable.Range(0, 11).Select(i =>
+                                    ucTwCmbTimes.SetCombo2Source(Enumerable.Range(0, _weeksInYear).Select(i =>
+                                        new Tuple<int, string>(i, i.ToString())).ToList());
+                                    ucTwCmbTimes.SetCombo1Source(Enumerable.Range(0, _maxYears + 1).Select(i =>
                                         new Tuple<int, string>(i, i.ToString())).ToList());
                                     ucTwCmbTimes.Lbl1Text = "г";
                                     ucTwCmbTimes.Lbl2Text = "н";
@@ -164,6 +168,39 @@
             {
                 _timesTypeVisible = value;
                 pnFill.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of weeks in a year used by the week-based types: WeekAndDay offers weeks
+        /// 0..WeeksInYear and YearAndWeek offers weeks 0..WeeksInYear-1. Takes effect the next
+        /// time the type selection changes.
+        /// </summary>
+        [DefaultValue(52)]
+        public int WeeksInYear
+        {
+            get { return _weeksInYear; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _weeksInYear = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest year count offered by YearAndWeek (years run 0..MaxYears). Takes effect the
+        /// next time the type selection changes.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MaxYears
+        {
+            get { return _maxYears; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxYears = value;
             }
         }
 
